A card sale can only carry what its fixed BCD fields can hold: an item count of 0 to 99 and an amount up to 999999.99. Today the command does not enforce this. A negative item count, or an amount of a million or more, throws an exception while the sale is being built. An item count of 100 or more quietly turns into the wrong byte and goes to the terminal. The wanted behaviour is that out-of-range input gets the same ERROR result as a zero amount, with a logged reason, and never crashes or sends a wrong count.

The constructor turns both numbers into BCD by formatting decimal digits and parsing them back as hex. The item byte comes from `(byte)int.Parse(quantity.ToString(), NumberStyles.HexNumber)`. The amount is split into four two-digit groups of whole cents, each parsed with `byte.Parse(..., HexNumber)`. This works only while every group has at most two decimal digits. The one guard is `if (amount > 0)`, which sends zero and negative amounts to the ERROR branch.

Outside that window the results are poor. A negative quantity such as -1 gives the string "-1". `HexNumber` does not allow a sign, so `int.Parse` throws a FormatException. That happens before the amount is even looked at. A quantity of 100 parses as 0x100, which is 256, and the byte cast wraps it to 0x00 in the default unchecked context. The terminal is then told the sale has no items, and nothing fails. An amount of 1000000.00 gives `a` = 100000000, so `a / 1000000` is 100. `byte.Parse("100", HexNumber)` asks for 0x100 and throws an OverflowException. Much larger decimals already throw when `amount * 100` is cast to int.

I want each of these cases to behave like the zero-amount case. The result should be marked `AdariaTransactionResult.ERROR` and no frame should be built. From what I know of the program, the sale path in the service builds the command from the grand total and the item total and then checks `Result.TransactionResult`. A result it can inspect fits that flow. An exception it may not expect does not.

I state the limits once as public constants next to the fields: 99 items and 999999.99 in amount. Checkout code can then test the same limits before it tries a sale, and the comments can refer to them instead of repeating bare numbers. I considered capping the item count at 99 instead of refusing it. But the count is part of what the terminal records for the sale, and silently changing it is the same sort of quiet wrong data I am trying to remove. So a count outside 0 to 99 is refused like a bad amount, and the log says why.

The item check goes first and returns from the constructor. `Result` has already been created at that point, and `itemByteArr` must not be computed for a count that would throw or wrap. The amount check becomes an `if (amount > MaxAmount)` branch placed in front of the existing `amount > 0` branch, which turns into `else if`. The framing code itself stays the same. The zero-or-negative branch keeps its ERROR result and also gets a logged reason, so all three refusals can be told apart in the log. Two comments need mending. The comment about the item count said only counts up to 99 fit but did not act on it. The comment on the four amount bytes now points to the check above it.

Valid input gives exactly the frame it gives today. For 12.34 and 12 items the item byte is 0x12 and the amount bytes are {00,00,00,00,12,34}. For 999999.99 and 99 items the amount bytes end in 99,99,99,99 and the item byte is 0x99. Under the new lines, 1000000.00 with 1 item gives ERROR and no command where it now throws. Five with 100 items gives ERROR where it now sends an item byte of 0x00. Five with -1 item gives ERROR where it now throws a FormatException.

One edge case comes from comparing the decimal amount and not the truncated cents. An amount such as 999999.995 would truncate to 99999999 cents and would fit, but it is above 999999.99 and so is refused. I accept this. A price with a fraction of a cent at that size is not a real sale, and the rule stays easy to state. A quantity of 0 remains allowed, as it is today. `SetResponse` is untouched, so responses are parsed exactly as before.

Tests should pin down that -1 and 100 items produce ERROR without throwing. They should also check that 1000000M produces ERROR without throwing while 999999.99M with 99 items still builds a command whose last four amount bytes and item byte are all 0x99. The existing zero-amount ERROR case and the 5M, 1 item response cases must keep passing unchanged.

@@ -20,6 +20,11 @@
         private decimal amount;
         private int quantity;
 
+        // Largest values the BCD fields of the sale frame can carry: one byte of item count and
+        // four bytes of whole cents.
+        public const int MaxQuantity = 99;
+        public const decimal MaxAmount = 999999.99M;
+
         public AdariaSale Result { get; set; }
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -34,19 +39,34 @@
 
 
             // Items
+            // Only 0 to MaxQuantity fits one BCD byte: a negative count cannot be parsed as hex and
+            // 100 or more would wrap to a wrong byte, so such a count skips framing and marks the
+            // result ERROR.
+            if (quantity < 0 || quantity > MaxQuantity)
+            {
+                logger.Error(String.Format("Item count {0} is outside 0 to {1}, SaleTransactionCommand not built", quantity, MaxQuantity));
+                Result.TransactionResult = AdariaTransactionResult.ERROR;
+                return;
+            }
+
             byte[] itemByteArr = { (byte)int.Parse(quantity.ToString(), System.Globalization.NumberStyles.HexNumber) };
 
-            // The item count above reads its decimal digits as hex, so 12 items become 0x12; only
-            // counts up to 99 fit one BCD byte. A zero or negative amount skips framing and marks
-            // the result ERROR.
-            if (amount > 0)
+            // The item count above reads its decimal digits as hex, so 12 items become 0x12. An
+            // amount above MaxAmount would overflow the four BCD amount bytes, so like a zero or
+            // negative amount it skips framing and marks the result ERROR.
+            if (amount > MaxAmount)
+            {
+                logger.Error(String.Format("Amount {0} is above {1}, SaleTransactionCommand not built", amount, MaxAmount));
+                Result.TransactionResult = AdariaTransactionResult.ERROR;
+            }
+            else if (amount > 0)
             {
                 // Whole cents, dropping any fraction: 12.34 becomes 1234.
                 int a = (int)(amount * 100);
 
                 // Each pair of decimal digits is parsed as hex to form one BCD byte: for 1234, a3
                 // and a2 are 0x00, a1 is 0x12 and a4 is 0x34. Four bytes hold up to 99999999
-                // cents.
+                // cents, which is MaxAmount and is checked above.
                 byte[] amtByteArr;
 
                 // Amount
@@ -92,6 +112,7 @@
             }
             else
             {
+                logger.Error(String.Format("Amount {0} is not above zero, SaleTransactionCommand not built", amount));
                 Result.TransactionResult = AdariaTransactionResult.ERROR;
             }
         }
